When a material confirm row ends up with a negative CurrWeight, SumUse, CanUse or Thickness, nothing shows how it got there. The value is stored silently, and by the time someone sees the bad row the code that wrote it is long gone. We want the trace output to report when one of these four amounts changes to a value below zero and when it recovers, saying what it was before, which code set it and which row it belongs to. Every value must still be accepted exactly as today, and normal amounts must stay quiet.

The setters for CurrWeight, SumUse, CanUse and Thickness each do one thing: they copy the incoming value into the backing field. The comment above MO says so for the whole class, noting that there is no length, null or range check. That is a fair design for a record, but it means a wrong amount enters without a sign, and the first evidence is a stored row with a number that makes no sense.

A weight, a used quantity, an available quantity or a thickness below zero is probably always a mistake in whatever computed it. Zero is different: it is the ordinary starting value of a decimal, so it must not count as suspicious. That gives me a boundary I can defend without knowing more about the business rules, namely strictly less than zero.

I do not want to turn this into validation. Throwing from a setter would change what existing code gets back, and I cannot rule out that some caller stores a negative correction on purpose. So the value is stored as given in every case, and the only new effect is a line in the trace output. The class OpMaterialConfirmEx derives from this one, and everything I introduce is private, so it keeps compiling and keeps the same public members.

I also considered checking the amounts against each other, for example whether CanUse fits with CurrWeight and SumUse. The names invite it, but nothing in these setters states such a rule, and the properties are assigned one at a time. A cross-check would fire halfway through filling a perfectly good row. Testing each amount alone avoids that, and putting all four amounts in the message lets a person do the comparison.

The message needs the previous value, so each setter reads the field into a local before overwriting it. The trace call comes after the store. That order has two benefits: the row text shows the state the object is really in, and the assignment is already complete before any diagnostic code runs.

Take a row whose CanUse is 12.5 and that then receives -3.5. Today the field becomes -3.5 and that is all. With the new lines the field still becomes -3.5, and a warning follows that begins with opMaterialConfirm.CanUse changed from 12.5 to -3.5, then names the code that set it and describes the row. If the same row later gets 4, an informational line reports the change from -3.5 to 4, so a reader of the log can tell that the value was put right.

Now take the everyday case, CurrWeight going from 0 to 250. Both values are zero or above, so the helper returns at once and writes nothing. The same happens when -3.5 is assigned over -3.5, because equal values return early; a loop that repeats an assignment therefore does not flood the log. A move from -3.5 to -7 is a real change to another bad value and does produce a second warning.

Knowing the caller is what makes the line useful, because the record itself is only the place where the number lands. I walk the stack and take the first method whose declaring type is not this generic class. A fixed number of frames to skip would be shorter, but a small setter may be inlined into its caller, and then the count is off by one. Comparing the generic type definition works for any T, and a method declared on OpMaterialConfirmEx itself is correctly reported as the caller.

The caller is still best effort. The JIT can inline the calling method into its own caller, and a value set through reflection or data binding will name a framework method instead of ours. I accept both. Walking the stack is also not cheap, but it happens only after the early return, so ordinary rows pay for one or three decimal comparisons and a method call.

To identify the row I print MO, SerialBarcode, TaskNumber, CardNumber and BarCode. An object initializer can assign an amount before any of these, so they may be null at that moment. The text then reads (not set), while an assigned string is printed in quotes, which keeps an empty string distinguishable from a missing one. I leave names of people out, since the log does not need them to find the row.

Two details of the formatting matter. Numbers use the invariant culture, so 12.5 has the same decimal point on every machine and can be searched for. The finished text goes to the overloads that take a plain message, and the row values are passed as arguments, never as part of a format string, so a brace inside a barcode cannot break the formatting.

A trace listener can fail, for instance when its file cannot be written. These setters do not throw today, and a broken log should not be what stops material from being confirmed. The helper therefore swallows exceptions from its own work. I normally dislike an empty catch, but here it covers only building and writing the message, and the value is stored by then.

Some limits remain. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Code that writes the backing fields directly bypasses the setters and so leaves no line; the mapping layer probably fills loaded rows that way, which would keep old negative rows from being reported on every read. The comment above MO and the closing sentence of the header comment both say that setters do nothing beyond storing, so both have to be reworded.

A test can attach its own TraceListener and check each of the four properties. It should pin that 0 to -1 gives a warning with the column name, both values and the test method as the caller, that -1 to 0 gives an informational line, and that -1 to -1 and 0 to 5 give nothing. It should read the property back each time to confirm the value is kept unchanged, and include one listener that throws to show the assignment still succeeds.

@@ -4,7 +4,8 @@
  * protected field by text, and finishes with BuildReflectinfo. CreateDate and CreateUserId are
  * nullable here, unlike any field in the other records in this document, so a row can carry no
  * value for them. TS is mapped near the end of the list rather than right after ID. The properties
- * only read and write the fields.
+ * only read and write the fields, except that the four decimal ones also write a trace line when a
+ * changed value is below zero or comes back from there.
  */
 using ga.dal;
 using ga.cache;
@@ -16,6 +17,9 @@
 	#region 用于弥补ERP系统中发料时，因未实时更新MES系统中卷号与重量信息的材料使用记录表，由发料员点击“派送发料”时自动插入记录。
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
 /// Only a subclass of this type with a public parameterless constructor can be T, as in a class Z
@@ -71,6 +75,104 @@
         public OpMaterialConfirm(){}
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Writes a trace warning when an amount changes to a value below zero, and an
+        /// informational line when it comes back to zero or above. The setters call this after
+        /// storing the value, so the row text shows the new state. Code that assigns the protected
+        /// fields directly is not reported.
+        /// </summary>
+        private void TraceAmountChange(string columnName, decimal oldValue, decimal newValue)
+        {
+            // Repeated assignments and amounts that stay at zero or above are not reported.
+            if (oldValue == newValue || (oldValue >= 0 && newValue >= 0))
+            {
+                return;
+            }
+
+            try
+            {
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "opMaterialConfirm.{0} changed from {1} to {2}, set by {3}. {4}",
+                    columnName,
+                    oldValue,
+                    newValue,
+                    DescribeCaller(),
+                    DescribeRow());
+
+                if (newValue < 0)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // The value is already stored, and a failing trace listener must not make a
+                // setter throw.
+            }
+        }
+
+        /// <summary>
+        /// Names the nearest method on the stack that is not declared in this class. Frames are
+        /// matched by type instead of counted, because a setter may be inlined into its caller.
+        /// </summary>
+        private static string DescribeCaller()
+        {
+            StackTrace stack = new StackTrace(false);
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType == null)
+                {
+                    continue;
+                }
+
+                System.Type declaringType = method.DeclaringType;
+                if (declaringType.IsGenericType
+                    && declaringType.GetGenericTypeDefinition() == typeof(OpMaterialConfirm<>))
+                {
+                    continue;
+                }
+
+                return declaringType.FullName + "." + method.Name;
+            }
+            return "(unknown)";
+        }
+
+        /// <summary>
+        /// Gives the values that help to find the row, followed by all four amounts.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Row: MO={0}, SerialBarcode={1}, TaskNumber={2}, CardNumber={3}, BarCode={4}, "
+                    + "CurrWeight={5}, SumUse={6}, CanUse={7}, Thickness={8}",
+                DescribeText(_MO),
+                DescribeText(_SerialBarcode),
+                DescribeText(_TaskNumber),
+                DescribeText(_CardNumber),
+                DescribeText(_BarCode),
+                _CurrWeight,
+                _SumUse,
+                _CanUse,
+                _Thickness);
+        }
+
+        /// <summary>
+        /// Quotes a string, so that an empty one can be told from one that was never assigned.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
+        #endregion
+
         /// <summary>
         /// The map is built in order: table and type, one FieldMap per column, then
         /// BuildReflectinfo over the complete list.
@@ -275,8 +377,9 @@
 	
 		#region 属性
 		/// <summary>
-		/// Every setter in this class stores the value as given, with no length, null or range
-		/// check.
+		/// Every setter in this class stores the value as given and rejects nothing. There is no
+		/// length or null check, and the decimal setters only report a value below zero, or its
+		/// return from there, to the trace output.
 		/// </summary>
 		public string MO{
 		    get{
@@ -360,7 +463,9 @@
 				return _CurrWeight;
 			}
 			set{
+				decimal oldValue=this._CurrWeight;
 				this._CurrWeight=value;
+				TraceAmountChange("CurrWeight", oldValue, value);
 			}
 		}
 	
@@ -371,7 +476,9 @@
 				return _SumUse;
 			}
 			set{
+				decimal oldValue=this._SumUse;
 				this._SumUse=value;
+				TraceAmountChange("SumUse", oldValue, value);
 			}
 		}
 	
@@ -382,7 +489,9 @@
 				return _CanUse;
 			}
 			set{
+				decimal oldValue=this._CanUse;
 				this._CanUse=value;
+				TraceAmountChange("CanUse", oldValue, value);
 			}
 		}
 	
@@ -393,7 +502,9 @@
 				return _Thickness;
 			}
 			set{
+				decimal oldValue=this._Thickness;
 				this._Thickness=value;
+				TraceAmountChange("Thickness", oldValue, value);
 			}
 		}
 
